The bulk update handler can start an update and report its status once, but it gives callers no way to wait until the update has finished. Anyone who needs the updated grid data has to write their own loop around the status call, with their own pauses and stopping rule. Callers should be able to await the end of a bulk update, choose how often the server is asked, and give up early. Existing calls must behave as they do now.

GetStatusAsync makes one GET against the status path for a project and a bulk update id and hands back whatever StatusResponse arrives. The comment inside it says outright that nothing waits or polls until completion. That is a sound primitive, but the class summary promises only starting updates and reading their status, so following an update to its end is left to each caller. The loop is easy to get slightly wrong: no pause between requests, a pause that cannot be interrupted, or one more pause after the final answer.

I want the handler to own that loop in a new public method, WaitForCompletionAsync, which sits on top of GetStatusAsync and reuses its request as it stands. Making GetStatusAsync itself wait would be the smaller surface, but it would change what today's callers get: someone showing progress wants the current status straight away, finished or not. So its body stays the same and only its comment changes, since "nothing here waits or polls" stops being true of the class.

The awkward question is how to recognise a finished update. GetStatusAsync passes StatusResponse through without reading any of its members, so this code holds no rule for which statuses are final, and a guess could either loop forever on a failed update or return too soon. I therefore let the caller supply the rule as a Func<StatusResponse, bool> named isFinished. The documentation has to say that the rule must accept failed updates as well as successful ones, because otherwise a failure is never recognised as an end. If the model turns out to have a clear final state, which still has to be checked, a simpler form can be built on this one later.

Take an update that is still running at the first two checks and finished at the third, with an interval of five seconds. Today a single GetStatusAsync call returns the first, unfinished status and the rest is up to the caller. With the new method the same update leads to three status requests with a five-second pause after the first and the second, and the third response is returned with no pause after it. An update that is already finished costs one request and no pause at all.

A zero interval would turn the loop into back-to-back requests, and a negative one is either rejected by Task.Delay or, at minus one millisecond, means waiting forever. So anything not above TimeSpan.Zero raises ArgumentOutOfRangeException before a request is made. The cancellation token is checked before each request and also ends the pause early. GetStatusAsync takes no token, so a request already under way runs to its end before cancellation is noticed. If a status request throws, the exception reaches the caller and the waiting stops; I do not add retries, as that is a separate policy. There is no built-in time limit either, but a token source with a timeout covers it.

Tests should pin down that the first accepted response is the one returned, that no further request follows it, that a zero interval throws without any request, and that cancelling during a pause ends the wait promptly. The token type needs System.Threading imported, and the class summary should mention waiting. Because the token parameter is optional, callers with no wish to cancel can leave it out.

@@ -2,6 +2,7 @@
 using Cydaria.HoleBASESI.Web.SDK.Common.Communication;
 using Cydaria.HoleBASESI.Web.SDK.Common.JSON;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cydaria.HoleBASESI.Web.Model;
 using Cydaria.HoleBASESI.Web.Model.Requests.Grid;
@@ -10,7 +11,7 @@
 namespace Cydaria.HoleBASESI.Web.SDK.Data.Grid
 {
     /// <summary>
-    /// Starts bulk updates of a project grid and reads their status.
+    /// Starts bulk updates of a project grid, reads their status and waits for them to finish.
     /// </summary>
     public class BulkUpdateHandler
     {
@@ -44,12 +45,44 @@
         public async Task<StatusResponse> GetStatusAsync(Guid projectId, Guid bulkUpdateId)
         {
 
-            // Each call makes a single status request; nothing here waits or polls until
-            // completion.
+            // Each call makes a single status request and returns at once, finished or not.
+            // Use WaitForCompletionAsync to poll until completion.
             return await Http.GetDeserializedResponseAsync<StatusResponse>(CydariaSDK.WebAPIURL,
                     string.Format(BULKUPDATE_STATUS_PATH, projectId, bulkUpdateId),
                     HttpVerb.Get,
                     CydariaSDK.AccessCredentials);
         }
+
+        /// <summary>
+        /// Waits for a bulk update to finish, requesting its status at a regular interval.
+        /// </summary>
+        /// <param name="projectId">Id of project containing the grid being updated</param>
+        /// <param name="bulkUpdateId">The status handle of the bulk update</param>
+        /// <param name="isFinished">Decides whether a status is final; it must accept failed updates as well as successful ones</param>
+        /// <param name="pollInterval">The pause between two status requests; must be greater than zero</param>
+        /// <param name="cancellationToken">Stops the waiting; the bulk update itself carries on</param>
+        /// <returns>The first status response accepted by isFinished</returns>
+        public async Task<StatusResponse> WaitForCompletionAsync(Guid projectId, Guid bulkUpdateId,
+            Func<StatusResponse, bool> isFinished, TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be greater than zero.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                StatusResponse status = await GetStatusAsync(projectId, bulkUpdateId);
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
     }
 }
